The record builders for the declaration message are long hand-repeated concatenations. The header alone spells out about fifty lookups in a row, so the column order is hard to review and easy to break. The goods, container and certificate builders also give every child node a record, so a comment inside a section turns into an empty row with a made-up index. Each section's columns should be declared once, in order, and the records built from that. Output for well-formed messages must stay identical. Only element children should produce records and count toward the index.

Each Get method today reads its section and then builds every record by hand as one long string expression. In GetCustomHeader that expression runs from HeadCopNo through HeadCopGuaranteeType. Each field but the last is written as GetTextNodeString(entNode.SelectSingleNode("…")) followed by "||". The cached BaseInfo values, the timestamp and the "||||||" gap sit in the middle of it. The comment above it already warns that the order is positional and that adding or dropping one field shifts every later column. That order is the contract with whatever reads these rows. The callers split the header on "||" and the other records on "|", and the save paths almost certainly map the pieces to columns by position. So the order must not drift, yet nothing makes it easy to see.

The three list builders repeat the same pattern on a smaller scale. GetCustomList, GetContainerNumber and GetCertList size the result as entNode.ChildNodes.Count and walk ChildNodes by position. They write preEntryCode, the loop index and then the per-field lookups. Because ChildNodes includes every node type, a comment or processing instruction inside ListInfo, ContainerInfo or CertsInfo gets a slot of its own. The existing comment in GetCustomList says exactly this: such a child produces a record whose lookups are all empty. It also takes an index, so every real element after it is numbered one higher than its position among the goods, containers or certificates.

A concrete case shows the effect. Take a message with pre-entry number P1 whose ContainerInfo holds a comment followed by one container element with ContainerType A, ContainerID B and LclFlag C. GetContainerNumber currently returns two records. The first is "P1|0|||", built from a comment node that has no child elements, so all three lookups give "". The second is "P1|1|A|B|C". A caller that takes element [0], as the message tests do for containers and certificates, gets the empty row. A save loop over all records writes a blank container row to storage. After the change the same input yields a single record, "P1|0|A|B|C". That matches what the container comment describes for the first child.

I want the column layout of each section to be data rather than code. Each section gets a static readonly string array of element names in output order: headLeadFields, headTailFields, listFields, containerFields and certFields. One private helper, JoinFields, takes a node, an array of names and a separator. It runs GetTextNodeString(node.SelectSingleNode(name)) for each name and returns String.Join of the results. Because it goes through GetTextNodeString, missing elements, empty elements and _xHHHH_ decoding behave exactly as before, and String.Join only puts the separator between values. That matches the existing expressions, where the last field of a run has no separator after it.

The header cannot be one array, because non-XML values sit inside it. HeadCopNo comes first and preEntryCode second. The twenty-six named fields from PreEntryPersonName to HeadCopNonCashDutyPaidValue come next, then HeadCopExtra1 through HeadCopExtra13. After those come ownerName, ownerCode, goodsPlace, tradeName and the "yyyy-MM-dd HH:mm:ss" timestamp. The timestamp is followed by "||||||", which leaves two empty fields. The run from HeadCopGrossWeight to HeadCopGuaranteeType finishes the record. So I split the XML fields into a lead array and a tail array and keep the fixed pieces explicit between them: HeadCopNo + "||" + preEntryCode + "||" + the joined lead fields + "||" + the four BaseInfo values and the timestamp + "||||||" + the joined tail fields. The separators at each join point match the present ones. After HeadCopExtra13 a "||" comes before ownerName, and the tail ends on HeadCopGuaranteeType with nothing after it. The character sequence is therefore unchanged.

The goods record works the same way: preEntryCode, "|", the index, "|", the joined listFields, then "|", ToLongDateString() and a trailing "|". The present expression ends with AmountUSD + "|" + the long date + "|", so the new one must keep both separators. Containers and certificates are simpler: preEntryCode|index|joined fields, with no trailing separator, as today.

For the element filter I add a second helper, GetElementChildren. It counts the children whose NodeType is XmlNodeType.Element, allocates an array of that size and fills it in document order. I count first instead of collecting into a generic list so that no new using directive is needed. The three list methods then size vd by that array's length and take childNode from it. The index i becomes the zero-based position among element children. Records keep the same content for any section that contains only elements, which is the normal shape of these messages.

I considered a single generic routine that takes an XPath and a field array and builds a whole section. The goods section adds a date and a trailing separator that the others lack. The certificate section must stay a direct child of Message while the other two are searched at any depth. Folding those differences into flags would hide more than it saves. Keeping the three short loops, each naming its own XPath and suffix, leaves each section's record shape readable where it is built.

I also considered leaving the non-element children alone and only making the layout table-driven. But the existing comment openly documents the empty-record behaviour as a quirk. A table-driven rewrite touches exactly those loops, so leaving a known source of bogus rows in place would be odd. The only visible change for callers is this one: fewer records, and lower indexes after a skipped node, when a section contains comments or other non-element nodes. Messages without such nodes produce identical arrays.

Several behaviours stay as they are. A missing section still returns null, because the entNode == null checks are untouched. GetCustomHeader still returns null on any exception. The timestamp and long date are still taken from DateTime.Now at the moment each record is built. A section that contains only comments now returns an empty array where today it returns an array of empty records. That is still non-null, so a caller's null check behaves the same. Any loop simply does nothing.

Several comments have to be corrected. The summary of GetCustomList should say one record per child element. The comment about every child getting a slot must be replaced with one saying that non-element children are skipped and do not advance the index. The P1|2 example must say third goods element rather than third child. The container and certificate summaries should say child element and element index. The positional warning above the header should now name the two arrays and describe where the fixed values fall between them. The Chinese annotations on the tail fields move onto the matching array entries so they are not lost.

A test should pin down byte-for-byte equality of the header for a full CopInfo. The simplest check is the number of pieces after splitting on "||". The piece right after the timestamp and the two after it must be "", "" and the gross weight. The last piece must be the guarantee type. For the goods list, the last piece after splitting on "|" is empty, and the one before it is the date. A message with a comment before the first container should give GetContainerNumber()[0] equal to the real container with index 0. The array length should equal the number of container elements.

One subtle point is whitespace. XmlDocument drops insignificant whitespace by default, so whitespace text nodes were not a source of spurious records before. If a caller ever set PreserveWhitespace, the old code would have produced a record per whitespace node. The new filter quietly covers that case as well. Mixed text directly inside a section is treated the same way and ignored.

Nothing outside the class depends on the new names. JoinFields, GetElementChildren and the arrays are private. The public methods keep their signatures and return types, so every existing call compiles unchanged.

@@ -36,6 +36,49 @@
         string goodsPlace;//监管场所
         string declCode;//申报地海关代码
         string billNo;//提运单号
+
+        /// <summary>
+        /// CopInfo elements written, in column order, between the pre-entry number and the cached
+        /// BaseInfo values of the header record.
+        /// </summary>
+        static readonly string[] headLeadFields = new string[] {
+            "PreEntryPersonName", "HeadCopLegalApprArea", "HeadCopCustomsCode", "HeadCopCustomsName",
+            "HeadCopTrafTool", "HeadCopManualNo", "HeadCopConsigneeCode", "HeadCopConsigneeName",
+            "HeadCopInnerNo", "HeadCopWarehouseNo", "HeadCopBillNo", "HeadCopOverseasName",
+            "HeadCopOverseasCode", "HeadCopTradeCountry", "HeadCopAgentCustomsCode", "HeadCopAreaType",
+            "HeadCopProducerCustomsCode", "HeadCopDestCountry", "HeadCopDestCustoms", "HeadCopValuationMode",
+            "HeadCopCurrency", "HeadCopNonCashGuaranteeAmount", "HeadCopNonCashGuaranteeCurrency",
+            "HeadCopCashGuaranteeAmount", "HeadCopDutyPaidValue", "HeadCopNonCashDutyPaidValue",
+            "HeadCopExtra1", "HeadCopExtra2", "HeadCopExtra3", "HeadCopExtra4", "HeadCopExtra5",
+            "HeadCopExtra6", "HeadCopExtra7", "HeadCopExtra8", "HeadCopExtra9", "HeadCopExtra10",
+            "HeadCopExtra11", "HeadCopExtra12", "HeadCopExtra13" };
+        /// <summary>
+        /// CopInfo elements written, in column order, after the two empty fields that follow the
+        /// header timestamp; the last one ends the record.
+        /// </summary>
+        static readonly string[] headTailFields = new string[] {
+            "HeadCopGrossWeight",
+            "HeadCopDepartPort", //起运港（境外装货口岸）代码
+            "HeadCopSupervisionMode", //监管方式
+            "HeadCopDestAreaCode", //境内目的地（区域）所属地区编码
+            "HeadCopDestArea", //境内目的地（区域）
+            "HeadCopGuaranteeType" }; //非现金担保类型
+        /// <summary>
+        /// Goods line elements, in column order, between the index and the date of a list record.
+        /// </summary>
+        static readonly string[] listFields = new string[] {
+            "PutrecSeqNo", "GoodsSeqNo", "ModifyMarkCode", "EntGoodsNo", "GoodsName", "StandardName",
+            "CiqGoodsModel", "GoodsSpec", "OrignCountry", "GoodsQTY", "GoodsUnit", "GoodsFirstQTY",
+            "GoodsFirstUnit", "GoodsSecondQTY", "GoodsSecondUnit", "CompanyNotes", "GoodsNetWeight",
+            "GoodsGrossWeight", "AmountRMB", "AmountUSD" };
+        /// <summary>
+        /// Container elements, in column order, after the index of a container record.
+        /// </summary>
+        static readonly string[] containerFields = new string[] { "ContainerType", "ContainerID", "LclFlag" };
+        /// <summary>
+        /// Certificate elements, in column order, after the index of a certificate record.
+        /// </summary>
+        static readonly string[] certFields = new string[] { "CertCode", "CertName" };
 
         /// <summary>
         /// Parsing and attribute errors are swallowed here, so a bad message still yields an object
@@ -109,62 +152,19 @@
                     return null;
                 }
                 object[] vd = new object[1];
-                // Field order is positional, so inserting or removing a field shifts every later
-                // column for the reader. The cached BaseInfo values and the current time sit
-                // between HeadCopExtra13 and HeadCopGrossWeight. The "||||||" after the timestamp
-                // leaves two empty fields before the gross weight.
+                // Field order is positional, so changing headLeadFields or headTailFields shifts
+                // every later column for the reader. The record is HeadCopNo, the pre-entry number,
+                // the headLeadFields columns, the cached BaseInfo values and the current time, two
+                // empty fields (the "||||||" after the timestamp), then the headTailFields columns.
                 vd[0] = (GetTextNodeString(entNode.SelectSingleNode("HeadCopNo")) + "||" +
                     preEntryCode + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("PreEntryPersonName")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopLegalApprArea")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopCustomsCode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopCustomsName")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopTrafTool")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopManualNo")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopConsigneeCode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopConsigneeName")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopInnerNo")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopWarehouseNo")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopBillNo")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopOverseasName")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopOverseasCode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopTradeCountry")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopAgentCustomsCode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopAreaType")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopProducerCustomsCode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDestCountry")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDestCustoms")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopValuationMode")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopCurrency")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopNonCashGuaranteeAmount")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopNonCashGuaranteeCurrency")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopCashGuaranteeAmount")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDutyPaidValue")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopNonCashDutyPaidValue")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra1")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra2")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra3")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra4")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra5")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra6")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra7")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra8")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra9")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra10")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra11")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra12")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopExtra13")) + "||" +
+                    JoinFields(entNode, headLeadFields, "||") + "||" +
                           ownerName + "||" +
                           ownerCode + "||" +
                           goodsPlace + "||" +
                           tradeName + "||" +
                           System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "||||||" +
-                        GetTextNodeString(entNode.SelectSingleNode("HeadCopGrossWeight")) + "||" +
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDepartPort")) + "||" + //起运港（境外装货口岸）代码
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopSupervisionMode")) + "||" + //监管方式
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDestAreaCode")) + "||" + //境内目的地（区域）所属地区编码
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopDestArea")) + "||" + //境内目的地（区域）
-                    GetTextNodeString(entNode.SelectSingleNode("HeadCopGuaranteeType")) //非现金担保类型
+                    JoinFields(entNode, headTailFields, "||")
                      );
                 return vd;
             }
@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns one "|"-separated string per child node of the first ListInfo found at any
+        /// Returns one "|"-separated string per child element of the first ListInfo found at any
         /// depth, or null when there is no ListInfo.
         /// </summary>
         public object[] GetCustomList()
@@ -190,38 +190,20 @@
             {
                 return null;
             }
-            // Every child node gets a slot, so a comment inside ListInfo also produces a record,
-            // one whose lookups are all empty.
-            object[] vd = new object[entNode.ChildNodes.Count];
-            for (int i = 0; i < entNode.ChildNodes.Count; i++)
-            {
-                XmlNode childNode = entNode.ChildNodes[i];
-                // With pre-entry number P1, the third child starts "P1|2|…": the index is the
-                // zero-based child position, not a value from the XML. The record ends with the
-                // current date in long, culture-dependent form plus a trailing "|".
+            // Only element children get a slot; comments and other non-element nodes inside
+            // ListInfo are skipped and do not advance the index.
+            XmlNode[] children = GetElementChildren(entNode);
+            object[] vd = new object[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                XmlNode childNode = children[i];
+                // With pre-entry number P1, the third goods element starts "P1|2|…": the index is
+                // the zero-based element position, not a value from the XML. The record ends with
+                // the current date in long, culture-dependent form plus a trailing "|".
                 vd[i] = (
                        preEntryCode + "|" +
                        i.ToString() + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("PutrecSeqNo")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsSeqNo")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("ModifyMarkCode")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("EntGoodsNo")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsName")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("StandardName")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("CiqGoodsModel")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsSpec")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("OrignCountry")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsQTY")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsUnit")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsFirstQTY")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsFirstUnit")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsSecondQTY")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsSecondUnit")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("CompanyNotes")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsNetWeight")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("GoodsGrossWeight")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("AmountRMB")) + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("AmountUSD")) + "|" +
+                       JoinFields(childNode, listFields, "|") + "|" +
                        System.DateTime.Now.ToLongDateString() + "|"
                        );
             }
@@ -230,8 +212,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the first ContainerInfo at any depth: one record per child, null when
-        /// the section is absent.
+        /// Same pattern for the first ContainerInfo at any depth: one record per child element,
+        /// null when the section is absent.
         /// </summary>
         public object[] GetContainerNumber()
         {
@@ -242,18 +224,17 @@
             {
                 return null;
             }
-            object[] vd = new object[entNode.ChildNodes.Count];
-            for (int i = 0; i < entNode.ChildNodes.Count; i++)
-            {
-                XmlNode childNode = entNode.ChildNodes[i];
-                // Example: pre-entry P1, first child with type A, ID B and flag C gives
+            XmlNode[] children = GetElementChildren(entNode);
+            object[] vd = new object[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                XmlNode childNode = children[i];
+                // Example: pre-entry P1, first child element with type A, ID B and flag C gives
                 // "P1|0|A|B|C", with no trailing separator.
                 vd[i] = (
                      preEntryCode + "|" +
                      i.ToString() + "|" +
-                     GetTextNodeString(childNode.SelectSingleNode("ContainerType")) + "|" +
-                     GetTextNodeString(childNode.SelectSingleNode("ContainerID")) + "|" +
-                     GetTextNodeString(childNode.SelectSingleNode("LclFlag")));
+                     JoinFields(childNode, containerFields, "|"));
             }
             return vd;
 
@@ -261,7 +242,7 @@
 
         /// <summary>
         /// CertsInfo must be a direct child of Message. Each record holds the pre-entry number,
-        /// child index, certificate code and name.
+        /// element index, certificate code and name; non-element children are skipped.
         /// </summary>
         public object[] GetCertList()
         {
@@ -272,15 +253,15 @@
             {
                 return null;
             }
-            object[] vd = new object[entNode.ChildNodes.Count];
-            for (int i = 0; i < entNode.ChildNodes.Count; i++)
-            {
-                XmlNode childNode = entNode.ChildNodes[i];
+            XmlNode[] children = GetElementChildren(entNode);
+            object[] vd = new object[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                XmlNode childNode = children[i];
                 vd[i] = (
                        preEntryCode + "|" +
                        i.ToString() + "|" +
-                       GetTextNodeString(childNode.SelectSingleNode("CertCode")) + "|" +
-                        GetTextNodeString(childNode.SelectSingleNode("CertName"))
+                       JoinFields(childNode, certFields, "|")
                       );
             }
             return vd;
@@ -293,6 +274,44 @@
         public string GetPreEntryID()
         {
             return preEntryCode;
+        }
+        /// <summary>
+        /// Reads each named child of the node with GetTextNodeString, in the given order, and
+        /// joins the values with the separator; nothing follows the last value.
+        /// </summary>
+        private string JoinFields(System.Xml.XmlNode node, string[] names, string separator)
+        {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = GetTextNodeString(node.SelectSingleNode(names[i]));
+            }
+            return String.Join(separator, values);
+        }
+        /// <summary>
+        /// Returns the element children of a section in document order, leaving out comments,
+        /// processing instructions and text.
+        /// </summary>
+        private XmlNode[] GetElementChildren(System.Xml.XmlNode parent)
+        {
+            int count = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    count++;
+                }
+            }
+            XmlNode[] result = new XmlNode[count];
+            int k = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    result[k++] = child;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获取节点的内容
